An assassin that sets out after the chosen one is sent straight on to the last-resort choice, which can replace the hunt with any other job. A missing or non-human infiltration target also stops recruiting and hunting, though neither needs it, and enshadowing ignores which place is the target.

Make each priority count. A started hunt should stand, and a bad target should hold back only enshadowing. Enshadowing should take a qualifying challenge at the target before any elsewhere. Recruiting and enshadowing should start on the spot when the agent is already there, as the last resort does.

The turn logic is meant to be a ladder: recruit minions, enshadow, hunt the chosen one, then fall back to whatever looks useful. The first two rungs behave like that, because each sets a task and returns. The hunt does not. It sets `ua.task` to a `Task_AttackUnit` and then runs on into `fallback( ua )`, whose job is to choose something else for the same agent.

So the hunt survives only when the fallback finds nothing. Its summary says it chooses between the best valid visible challenge that no other unit has claimed and the best visible agent to attack, and when it settles on a challenge it assigns `ua.task` again. The later assignment wins. The third rung is therefore weaker than the last one, which is the reverse of the order the code is written in.

Take a chosen one of level 4, no recruiting or enshadowing worth doing, and one visible challenge that the fallback likes. Today the agent gets the attack task, and a moment later that is overwritten by a task for the challenge. With the new lines the method returns once the attack task is set, so the agent leaves to attack. At level 2 the level test fails in both cases and the fallback decides, as it does now.

The second problem sits at the top of the method. If `target` is null, or its settlement is not a `SettlementHuman`, the agent goes directly to the fallback. Recruiting looks at challenge types, claims, duration and utility, and hunting looks at the chosen one and its level. Neither reads the target, so there is no reason for either to wait on it.

The target is also hardly used once it passes that check. The code casts the settlement into `set`, and neither the recruiting loop nor the enshadowing loop reads it. The enshadowing loop takes the highest utility among all the valid challenges, wherever they are. The infiltration target works as an on/off switch for three stages instead of saying where one of them should go.

I want the target to belong to enshadowing alone. The early exit becomes a boolean, `hasTarget`, with the same two conditions, and only the enshadowing stage asks for it. That stage first considers `Ch_Enshadow` challenges whose location is the target, and considers all of them only if nothing at the target qualifies. Leaving the stage closed when there is no human target keeps what happens there today.

Suppose the target's enshadow challenge has utility 25, another town's has 60, and both are unclaimed and quick enough. The present loop picks the 60. The new stage finds 25 above the minimum of 20 and takes the target's. If the target's challenge scores 20 exactly, it does not qualify, because the comparison is strict, and the second look then finds the 60. The target gets preference without being forced on an agent it does not suit.

I considered adding a bonus to the utility of challenges at the target. That would need a number with no basis in this code, and whether the target won would depend on how large the other scores happen to be. Two passes say the intended thing directly: the target first, then anywhere else. The cost is scoring the target's challenges a second time when none of them qualifies, which is a very small amount of work.

The recruiting and enshadowing loops are the same apart from the type test, and a target pass would make a third copy. I would rather have one routine, `takeBest`, that accepts a candidate list, applies the claim test, the 35-turn limit and the minimum utility, and reports whether it gave the agent a task. `FindAll` on the list does the filtering and needs no new import. It also preserves order, so on equal utility the earlier challenge still wins.

Filtering by type first means that duration is worked out only for challenges the stage could take. The selection rules stay put: complexity 100 at progress 2 is 50 turns and is skipped, while 70 at progress 2 is exactly 35 and is allowed. An example with a non-human target: a recruiting challenge of complexity 40 at progress 2, with utility 30, is passed straight to the fallback today. Under the new lines it takes 20 turns, beats 20, and is claimed in the recruiting stage.

Starting a challenge is also inconsistent. The fallback gives `Task_PerformChallenge` when the challenge is where the agent stands and `Task_GoToPerformChallenge` otherwise. The two staged picks always use the travelling task. That task probably copes with a journey of no distance, but it may cost a step, and there is no reason for the stages to differ. A small `startChallenge` holds the claim and the choice of task for all three, and the fallback's own results do not change.

I keep one difference between the stages and the fallback. The stages skip any claimed challenge, including one claimed by the agent itself, while the fallback's summary only rules out claims by other units. Relaxing that in the stages would be a separate decision about how long claims last, and how they are released still has to be checked. Claims are still set before the method returns, so an agent handled later passes over them.

The firm hunt has a consequence. An agent with no staged challenge now goes after a chosen one of level 3 or higher even if the odds are poor. I thought about gating it on attack utility, but level is the condition this stage already states, and recruiting still comes first. If the chosen one cannot be reached, the attack task presumably ends by itself and the next turn decides again; that is worth checking in play. The automatic overmind builds this class with an overmind and calls `turnTick` with an agent, and both signatures stay as they are.

Tests should pin the order of the ladder. A level 3 chosen one plus an attractive visible challenge must leave an attack task, and level 2 must not. With a null or non-human target, recruiting and hunting must still happen and the enshadowing stage must not. With a human target, its enshadow challenge must win at utility 25 against 60 elsewhere and lose at 20. A staged pick at the agent's own location must yield `Task_PerformChallenge` with the claim set. The header comment also has to change, since it says that a bad target leaves only the fallback.

@@ -2,8 +2,9 @@
  * Picks a task for one assassin agent per call, trying in order: recruiting minions, enshadowing,
  * hunting the chosen one, then a generic fallback. The two challenge stages consider only
  * unclaimed challenges, and they claim their pick before returning so that later agents pass over
- * it. If the infiltration target location is missing or is not a human settlement, only the
- * fallback runs.
+ * it. Enshadowing tries the infiltration target first and other places second; if the target
+ * location is missing or is not a human settlement, that stage alone is skipped. An agent sent
+ * after the chosen one does not go on to the fallback.
  */
 using System.Collections.Generic;
 
@@ -20,21 +21,48 @@
 			List<Challenge> challenges = ua.getAllValidChallenges();
 
 			Location target = map.locations[overmind.autoAI.target_infiltration];
-			if ( target == null || ! (target.settlement is SettlementHuman) ) {
-				fallback( ua );
-				return;
-			}
-			SettlementHuman set = (SettlementHuman) target.settlement;
-
-			Challenge bestChallenge = null;
-			// Only utility strictly above 20 qualifies; below that the unit moves on to the next
-			// stage.
-			double bestChScore = 20; // Minimum
+			// Only enshadowing depends on the infiltration target; the other stages run without one.
+			bool hasTarget = target != null && target.settlement is SettlementHuman;
 
 
 			// GATHER MINIONS
 			// Don't bother waiting for ironmen before getting hold of ogres
-			foreach (Challenge ch in challenges) {
+			List<Challenge> recruiting = challenges.FindAll( ch => ch is Ch_RecruitMinion || ch is Ch_RecruitOgre );
+			if ( takeBest( ua, recruiting ) ) return;
+
+			// ENSHADOW
+			// A qualifying challenge at the infiltration target beats a better one elsewhere.
+			if ( hasTarget ) {
+				List<Challenge> enshadowing = challenges.FindAll( ch => ch is Ch_Enshadow );
+				if ( takeBest( ua, enshadowing.FindAll( ch => ch.location == target ) ) ) return;
+				if ( takeBest( ua, enshadowing ) ) return;
+			}
+
+			// HUNT THE CHOSEN ONE
+			if (map.awarenessManager.getChosenOne() != null) {
+				// Only a chosen one of level 3 or higher is made an attack target.
+				if ( map.awarenessManager.getChosenOne().person.level >= 3) {
+					ua.task = new Task_AttackUnit(ua, map.awarenessManager.getChosenOne());
+					// The fallback would replace the hunt with its own pick.
+					return;
+				}
+			}
+
+			fallback( ua );
+
+		}
+
+		/// <summary>
+		/// Starts the agent on the most useful unclaimed candidate that it can finish soon enough.
+		/// Returns false, leaving the agent's task alone, if no candidate qualifies.
+		/// </summary>
+		private bool takeBest( UA ua, List<Challenge> candidates ) {
+			Challenge best = null;
+			// Only utility strictly above 20 qualifies; otherwise the unit moves on to the next
+			// stage.
+			double bestUtility = 20; // Minimum
+
+			foreach (Challenge ch in candidates) {
 				if (ch.claimedBy != null) continue;
 
 				// Complexity divided by progress per turn estimates the turns to finish:
@@ -42,51 +70,26 @@
 				// skipped.
 				if ( ch.getComplexity() / ch.getProgressPerTurn( ua, null ) > 35 ) continue;
 
-				if (ch is Ch_RecruitMinion || ch is Ch_RecruitOgre) {
-					double utility = ua.getChallengeUtility( ch );
-					if ( utility > bestChScore ) { 
-						bestChScore = utility;
-						bestChallenge = ch;
-					}
+				double utility = ua.getChallengeUtility( ch );
+				if ( utility > bestUtility ) {
+					bestUtility = utility;
+					best = ch;
 				}
 			}
-			if ( bestChallenge != null ) {
-				bestChallenge.claimedBy = ua;
-				ua.task = new Task_GoToPerformChallenge( bestChallenge );
-				return;
+			if ( best == null ) return false;
+
+			startChallenge( ua, best );
+			return true;
+		}
+
+		// Claims the challenge and performs it on the spot, or travels to it first if need be.
+		private void startChallenge( UA ua, Challenge ch ) {
+			ch.claimedBy = ua;
+			if ( ch.location == ua.location ) {
+				ua.task = new Task_PerformChallenge( ch );
+			} else {
+				ua.task = new Task_GoToPerformChallenge( ch );
 			}
-
-			// ENSHADOW
-			foreach (Challenge ch in challenges) {
-				// bestChScore is still 20 here, because a minion pick would already have returned.
-				if (ch.claimedBy != null) continue;
-
-				if ( ch.getComplexity() / ch.getProgressPerTurn( ua, null ) > 35 ) continue;
-
-				if (ch is Ch_Enshadow) {
-					double utility = ua.getChallengeUtility( ch );
-					if ( utility > bestChScore ) { 
-						bestChScore = utility;
-						bestChallenge = ch;
-					}
-				}
-			}
-			if ( bestChallenge != null ) {
-				bestChallenge.claimedBy = ua;
-				ua.task = new Task_GoToPerformChallenge( bestChallenge );
-				return;
-			}
-
-			// HUNT THE CHOSEN ONE
-			if (map.awarenessManager.getChosenOne() != null) {
-				// Only a chosen one of level 3 or higher is made an attack target.
-				if ( map.awarenessManager.getChosenOne().person.level >= 3) {
-					ua.task = new Task_AttackUnit(ua, map.awarenessManager.getChosenOne());
-				}
-			}
-
-			fallback( ua );
-
 		}
 
 		/// <summary>
@@ -130,14 +133,7 @@
 			
 			if ( bestChallenge == null ) return;
 
-			if ( bestChallenge.location == ua.location ) {
-				bestChallenge.claimedBy = ua;
-				ua.task = new Task_PerformChallenge( bestChallenge );
-				return;
-			} else {
-				bestChallenge.claimedBy = ua;
-				ua.task = new Task_GoToPerformChallenge( bestChallenge );
-			}
+			startChallenge( ua, bestChallenge );
 
 		}
 	}
